A list or array filter holds a single predicate, and there is no way to narrow an existing filter further without writing a combined predicate by hand or losing the struct enumerator. Let callers add a further condition to either kind of filter and still get the same foreach-friendly struct back.

Both structs carry one collection and one predicate, and GetEnumerator simply rebuilds the struct from that pair. A caller who receives a ready-made filter and wants a subset of it has no direct route: they put an if inside the loop, or go back to where the filter was built and write a merged lambda. LINQ's Where would probably work too, but it goes through the interface, which boxes the struct and gives back an ordinary IEnumerable<T>.

I add an And method to PredicateEnumerator<T> and PredicateArrayEnumerator<T>, returning the same struct type over the same collection with a combined predicate. Keeping a second predicate in a field would only allow one extra layer and would make the scanning loop more complicated, whereas a combined delegate can be stacked any number of times. I avoid the name Where on purpose: an instance method wins over an extension method, so existing LINQ calls on these structs could silently change their result type. The price is a small closure and delegate allocation per And call, so it belongs outside hot inner loops.

A lambda inside a struct cannot capture this, so the present predicate goes into a local first. The existing condition runs before the new one, and && skips the new one for elements already rejected, so the added predicate may rely on what the first guarantees. The result is a fresh struct built through the constructor, so the receiver's cursor does not move even if And is called halfway through an iteration.

Take {1, 2, 3, 4, 5, 6} with an even test. Today a loop over the filter gives 2, 4, 6, and keeping only values above 2 takes an if in the loop body. With And(x => x > 2) the loop gives 4, 6, while the original filter still gives 2, 4, 6. A test should pin both results for a list and for an array, chain two And calls, and check that the added predicate is never called with an odd value.

@@ -43,6 +43,18 @@
     }
 
 	//--------------------------------------------------------------------
+	/// <summary>
+	/// Returns a new filter that yields only elements matching both this filter and the given
+	/// predicate. Allocates a delegate, so avoid calling it in tight loops.
+	/// </summary>
+	public PredicateEnumerator<T> And(Predicate<T> predicate)
+	{
+		// A lambda in a struct cannot capture this, so the predicate is copied to a local.
+		Predicate<T> current = m_predicate;
+		return new PredicateEnumerator<T>(m_collection, item => current(item) && predicate(item));
+	}
+
+	//--------------------------------------------------------------------
 	public T Current
 	{ 
 		get 
@@ -142,6 +154,17 @@
     }
 
 	//--------------------------------------------------------------------
+	/// <summary>
+	/// Returns a new filter that yields only elements matching both this filter and the given
+	/// predicate. Allocates a delegate, so avoid calling it in tight loops.
+	/// </summary>
+	public PredicateArrayEnumerator<T> And(Predicate<T> predicate)
+	{
+		Predicate<T> current = m_predicate;
+		return new PredicateArrayEnumerator<T>(m_collection, item => current(item) && predicate(item));
+	}
+
+	//--------------------------------------------------------------------
 	public T Current
 	{ 
 		get
